The person report filter accepts a day window in LastXDays together with IsAllDate set to true. Those two contradict each other, and nothing decides which one the server should honour. A filter should never ask for both at once. The most recent choice should win, and when both are given together, "all dates" should win.

PersonReportFilterModel stores LastXDays and IsAllDate as two plain auto-properties, and the class comment says outright that it does not reject setting both. So `new PersonReportFilterModel(id, 30, true)` serialises as lastXDays 30 with isAllDate true. That asks for the last 30 days and for the whole history in the same request, and which one the server uses is left to chance. The same happens when a caller reuses a filter: it first sets IsAllDate = true and later sets LastXDays = 7, and both values are still sent.

I could throw when both are set. That would break a caller who simply switches from one mode to the other on an existing instance, and it would turn a deserialised payload into an exception. Instead I make the two properties aware of each other through backing fields. Assigning a non-null LastXDays while IsAllDate is true flips IsAllDate to false. Assigning IsAllDate = true clears LastXDays to null. Assigning null or false leaves the other property alone, so a filter with neither set stays possible. The constructor already assigns LastXDays before IsAllDate, so when both arguments are given, "all dates" wins. The JSON property names and types do not change, so the wire format is the same.

Some examples of the new behaviour. The constructor call (id, 30, null) still gives LastXDays 30 and IsAllDate null. The call (id, 30, true) now gives LastXDays null and IsAllDate true, where today it gives 30 and true. Setting LastXDays = 7 on that instance then gives 7 and false. The report extension probably builds the filter from a day count only, so it is unaffected. During deserialisation, a payload carrying both values resolves in the order Json.NET applies the setters. That is still consistent, which the old behaviour was not.

Tests should cover the constructor with both arguments, each setter-order sequence, and a null or false assignment leaving the other property untouched. The class comment must be rewritten because it describes the old independence. The IsAllDate summary should state the clearing rule.

@@ -109,8 +109,9 @@
     }
 
     /// <summary>
-    /// Filter for the person report. LastXDays and IsAllDate are independent nullable values, and
-    /// this class does not reject setting both or neither.
+    /// Filter for the person report. LastXDays and IsAllDate are kept from contradicting each other:
+    /// turning IsAllDate on clears LastXDays, and setting LastXDays turns IsAllDate off. When both are
+    /// passed to the constructor, IsAllDate wins. Leaving both null is still allowed.
     /// </summary>
     public class PersonReportFilterModel
     {
@@ -138,12 +139,39 @@
         /// Gets or sets value of number of days set in the filter (e.g. last 30 days).
         /// </summary>
         [JsonProperty(PropertyName = "lastXDays")]
-        public int? LastXDays { get; set; }
+        public int? LastXDays
+        {
+            get { return _lastXDays; }
+            set
+            {
+                _lastXDays = value;
+                if (value.HasValue && _isAllDate == true)
+                {
+                    _isAllDate = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets information for either show report on the basis of last x days filter or it should operate on overall date history of the person.
+        /// Setting it to true clears LastXDays.
         /// </summary>
         [JsonProperty(PropertyName = "isAllDate")]
-        public bool? IsAllDate { get; set; }
+        public bool? IsAllDate
+        {
+            get { return _isAllDate; }
+            set
+            {
+                _isAllDate = value;
+                if (value == true)
+                {
+                    _lastXDays = null;
+                }
+            }
+        }
+
+        private int? _lastXDays;
+
+        private bool? _isAllDate;
     }
 }
